Code that holds a grouping operation can cancel it, but cannot ask afterwards whether a cancel was requested, so a result cut short looks like a complete one. Let callers check this from any thread, without changing how cancelling works.

Cancel sets `_cancelled` to true, and that is the only trace it leaves. The field is protected, so derived classes can read it in their scan loops, but code that merely holds the operation cannot. A caller that receives a result column therefore has no direct way to tell whether the scan ran to the end or probably stopped early because someone else called Cancel. The state already exists; only a way to read it is missing.

I add a read-only public property, `IsCancellationRequested`, that returns `_cancelled`. Making the field itself public would let outsiders clear it in the middle of a scan. An event raised from Cancel would run handlers on the cancelling thread, which is more than a yes-or-no question needs. I choose the name because the flag records a request, not an outcome: Cancel sets it even if the work has already finished, so a name claiming that the run was cut short would promise too much.

Cancel normally comes from a different thread than the scan, and the new property can be read from a third. The field is a plain bool today, so nothing obliges a polling thread to see the write promptly. I mark it `volatile`, which covers the property and the existing row checks together. The cost is a volatile read per row in those loops, which I expect to be negligible. It still has to be checked that no derived class passes the field by `ref`, since that would raise a compiler warning.

On a fresh operation the property gives false, and after Cancel it gives true, where today the same true value is out of a caller's reach. Grouping.Exec resets the flag when it starts, so a Cancel issued before that reads true and then false once the run begins. I leave that as it is and state it in the property's comment. A test should pin down false before Cancel, true after it, and still true after a second Cancel.

@@ -32,9 +32,10 @@
         protected bool _allowNull = false;
         /// <summary>
         /// Set by Cancel while work runs; the scan loops check it row by row, and Grouping.Exec
-        /// resets it when it starts.
+        /// resets it when it starts. Volatile because Cancel and IsCancellationRequested are
+        /// normally used from a thread other than the one running the scan.
         /// </summary>
-        protected bool _cancelled = false;
+        protected volatile bool _cancelled = false;
         protected Range _range = null;
         protected ColumnImpl _filterOids = null;
         protected ColumnImpl[] _columns = null;
@@ -134,6 +135,19 @@
             _lockColumns = null;
         }
 
+        /// <summary>
+        /// True once Cancel has been called, so a caller can tell that the result may be incomplete.
+        /// It records the request only: it is also true when Cancel came after the work had finished,
+        /// and it goes back to false when Grouping.Exec starts a new run.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return _cancelled; }
+        }
+
+        /// <summary>
+        /// Asks running work to stop. Returns at once, without waiting for the work to notice.
+        /// </summary>
         public void Cancel()
         {
             _cancelled = true;
